When a dropdown lookup finds nothing, the answer is null whether the field was never registered or the field is known and the value is not one of its options. The calling code therefore cannot say which of the two went wrong, and it cannot tell the user which options would have been accepted. Make it possible to ask whether a field has options registered, and to get the names it accepts in a stable, readable order. Existing lookups must keep returning exactly what they return now, since sync code already relies on null meaning "not found".

The header comment states the limitation plainly: an unknown field and an unknown value both return null, so a caller cannot tell the two cases apart. Both lookups on the section class first check `_FieldDictionaries.ContainsKey(ddField)`, and when that check fails they end in the same null that a failed `TryGetValue` produces one level down. The information exists at the moment of the check and is then lost.

The two failures call for different responses. A field with no registration points to a setup mistake or a field that is not a dropdown at all, while an unknown value is usually a typing error or an option missing on one side. For the second case the useful follow-up is the list of names that would have worked, and the class holds that list as the keys of `_NameToGuidDict` without offering any way to read it.

I do not want to change what the lookups return. Throwing for an unknown field would separate the cases, but it would break callers that use null as an ordinary result. I know that the sync lookup tests for a null guid, then tries to parse the value as a Guid and checks that `GetStringValueFromFieldGuid` gives a non-null name. That chain has to keep working, so the new answers belong in separate members that a caller consults only after a lookup has failed.

That leads to two small additions on the section class. `HasDropdownLookup` exposes the existing key check as a bool. `GetOptionNames` returns the accepted names for a field, or null when the field has no registration, which keeps to the null convention already used here. A field registered with an empty map gives an empty list instead, so even the list alone separates "no such dropdown" from "a dropdown with no options".

Take a field "Mode" registered with the names "Full" and "auto". Today `GetGuidFromFieldName("Mode", "Half")` and `GetGuidFromFieldName("Mdoe", "auto")` both give null, and nothing further can be asked. Afterwards both calls still give null, but `HasDropdownLookup("Mode")` is true and `HasDropdownLookup("Mdoe")` is false. `GetOptionNames("Mode")` gives "auto" then "Full", and `GetOptionNames("Mdoe")` gives null.

The names come from the name-to-GUID map and not from the values of the GUID-to-name map. The two are supplied separately and could differ, and only the first decides which names `GetGuidFromName` accepts, so it is the honest source for a list of valid input. Dictionary order is not something to rely on, so I sort with `StringComparer.OrdinalIgnoreCase`. That does not depend on the machine's culture, and it avoids placing every capitalised name ahead of the lower-case ones, as a plain ordinal sort would. Names that differ only in case may land in either order relative to each other, which I accept for a list meant for reading.

The list is a fresh copy on every call, so a caller that trims or extends it cannot disturb later lookups. Building it each time also means it reflects the map as it stands at that moment, with no second copy to keep in step. The cost is a copy and a sort, which is fine for something asked after a failure. A null field name throws from `ContainsKey` in the new members, just as it already does in the existing lookups, so I leave that consistent.

The header comment has to change, because its claim that the cases cannot be told apart stops being true, and the two lookups deserve a short remark pointing at the way to distinguish them. Tests should pin down that both kinds of failure still return null, that the bool differs between them, that an unregistered field gives a null list while an empty registration gives an empty one, that "auto" sorts before "Full", and that altering the returned list leaves a following lookup unaffected.

@@ -2,7 +2,8 @@
  * Translates dropdown option names to GUIDs and back, per field, within one named section.
  * AddDropdownLookup registers a name-to-GUID map and a GUID-to-name map for a field. Later lookups
  * for that field are passed to its FieldDictionaries, which uses TryGetValue. An unknown field and
- * an unknown value both return null, so a caller cannot tell the two cases apart.
+ * an unknown value both return null from those lookups. After a null, HasDropdownLookup tells the
+ * two cases apart, and GetOptionNames lists the names that the field accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// True when options were registered for the field, so a null from a lookup means that the
+        /// value is unknown and not the field.
+        /// </summary>
+        internal bool HasDropdownLookup(string ddField)
+        {
+            return _FieldDictionaries.ContainsKey(ddField);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown field and for an unknown name; HasDropdownLookup tells
+        /// which of the two it was.
+        /// </summary>
         internal Guid? GetGuidFromFieldName(string ddField, string stringValue)
         {
             if (_FieldDictionaries.ContainsKey(ddField))
@@ -43,6 +57,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the names that GetGuidFromFieldName accepts for the field, sorted without regard
+        /// to case. Returns null for an unknown field and an empty list for a field without options.
+        /// </summary>
+        internal List<string> GetOptionNames(string ddField)
+        {
+            if (_FieldDictionaries.ContainsKey(ddField))
+            {
+                return _FieldDictionaries[ddField].GetSortedNames();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown field and for an unknown GUID; HasDropdownLookup tells
+        /// which of the two it was.
+        /// </summary>
         internal string GetStringValueFromFieldGuid(string ddField, Guid guidValue)
         {
             if (_FieldDictionaries.ContainsKey(ddField))
@@ -79,6 +110,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds a new list on each call, so the caller may change it without affecting lookups.
+        /// </summary>
+        internal List<string> GetSortedNames()
+        {
+            List<string> names = new List<string>(_NameToGuidDict.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
         internal string GetNameFromGuid(Guid guidValue)
         {
             string stringValue;
